Every color swatch in the settings window carries its own full copy of the code that opens the color picker and keeps the chosen color. The twelve copies differ only in which swatch they touch, so any change to how the picker behaves has to be made twelve times, and a missed or mistyped copy would leave one type behaving differently from the rest. The picking behavior should be written down once and apply to all twelve swatches. Nothing the user sees may change: same starting color, same dialog options, same result on Cancel.

Each swatch click handler does the same job. It creates a ColorDialog, sets AnyColor and ShowHelp to true, starts the dialog on the swatch's present BackColor, shows it, and, unless the result is DialogResult.Cancel, writes the dialog's color back to the same swatch. That sequence is spelled out in full for btnBOOL, btnWord, btnDword, btnInt, btnSint, btnByte, btnUsint, btnUdint, btnDINT, btnReal, btnUINT and btnTime.

The only thing that varies between the twelve bodies is the button, and it appears twice in each: once where the starting color is read and once where the chosen color is stored. Those two mentions must agree. If a copy read from one swatch and wrote to another, the compiler would accept it and the user would see the wrong square change. All twelve agree today, so this is a maintenance weakness rather than a live fault.

The comment above btnBOOL_Click already admits the situation: it says every swatch handler follows this pattern and then describes it. A rule that lives in a comment on one handler and is repeated by hand in eleven others is what a method is for. I want that description to sit on the one piece of code that carries it out, so the words and the behavior cannot drift apart.

So I add a private method, PickSwatchColor, which takes the swatch as a Button and holds the sequence exactly as it stands, with the parameter in place of the named field. Each handler then becomes a single call that passes its own swatch. The button is named once per handler, so the read and the write always go to the same control, because both use the same parameter.

Another way is a single click handler shared by all twelve buttons, which takes the swatch from a cast of sender. It would be shorter still, but it means changing how every button is hooked to its event, and that wiring probably sits in designer-managed code. It also makes the behavior depend on sender being the right button, where the present handlers ignore sender altogether. I prefer to keep the twelve handler names and signatures, so whatever attaches to them keeps working untouched.

Keeping the handlers has a cost: twelve small methods remain that do little but name a button. I accept that. Each one is now plain at a glance, and if one type ever needs something special, there is an obvious place for it that doesn't disturb the others.

One handler deserves care because its name does not match its swatch. btnLINT_Click works on btnDINT, both when it reads the starting color and when it stores the result. A mechanical rewrite that derived the button from the method name would reach for a button called btnLINT. The call there has to pass this.btnDINT. I leave the odd handler name alone, since renaming it would reach into the event wiring and is a separate matter.

Take the WORD swatch with a BackColor of Color.Blue, and a user who picks red and confirms. Under the present lines, btnWord_Click opens the dialog with Color set to blue, ShowDialog returns DialogResult.OK, the comparison with Cancel is true for "not equal", and btnWord.BackColor becomes the red held by the dialog. Under the new lines, btnWord_Click passes btnWord, the shared method reads blue from it, gets the same OK, and assigns the same red to the same button.

Now take the same blue swatch and a user who dismisses the dialog. Today ShowDialog returns DialogResult.Cancel, the condition is false, and btnWord keeps blue. With the shared method the same condition is evaluated on the same result, the assignment is skipped, and the button is still blue. No other swatch is involved in either case, because the method only ever touches the button it is given.

I keep the test as "not Cancel" rather than turning it into "equals OK". For this dialog the two probably amount to the same thing, but the existing comment states the rule in terms of Cancel, and a tidy-up is no place to shift a condition. The same goes for AnyColor and ShowHelp: both stay true and are set before the dialog is shown, in the order they have now.

It is tempting to improve the dialog's lifetime at the same time. Every handler creates a new ColorDialog and never disposes it, and the shared method does the same. I leave that as it is, because the aim here is to say one thing once, not to alter what it does. Having a single method does make such a step cheap later: it would be one change instead of twelve. The same holds for remembering custom colors between uses.

The method takes no guard against a missing button. It is private, and all twelve callers pass a field that the handlers already dereference without checking. A null swatch would fail on the BackColor read after the change just as it does before it, so a guard would only hide a broken form. The parameter type is Button because that is what a swatch is here, and nothing looser is needed.

The comment has to move with the code. Its present wording, about every handler following a pattern, would read oddly on a handler that contains one call. I reword it so that it describes the shared method: it serves every swatch handler, the dialog opens on the given swatch's current color, and any result other than Cancel replaces the color on that swatch only. btnBOOL_Click then needs no comment of its own, like most of its neighbours.

What a check should pin down is the pairing of handler and swatch, since that is the one thing a slip could break without a compile error. For each of the twelve, clicking the swatch should open the picker on that swatch's color, confirming a different color should change that swatch and no other, and cancelling should change nothing. DINT is the one I would try first, because of its handler's name. The modal dialog makes this awkward to automate, so walking through the window by hand is probably the practical way to do it.

@@ -121,103 +121,59 @@
 		}
 		
 		/// <summary>
-		/// Every swatch handler follows this pattern: the dialog opens on the swatch's current
-		/// color, and any result other than Cancel replaces that color on the swatch only.
-		/// </summary>
-		private void btnBOOL_Click(object sender, EventArgs e)
+		/// Shared by every swatch handler: the dialog opens on the given swatch's current color,
+		/// and any result other than Cancel replaces the color on that swatch only.
+		/// </summary>
+		private void PickSwatchColor(Button swatch)
 		{
 			ColorDialog colorDialog = new ColorDialog();
 			colorDialog.AnyColor = true;
 			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnBOOL.BackColor;
+			colorDialog.Color = swatch.BackColor;
 			if (colorDialog.ShowDialog() != DialogResult.Cancel)
 			{
-				this.btnBOOL.BackColor = colorDialog.Color;
+				swatch.BackColor = colorDialog.Color;
 			}
 		}
 		
+		private void btnBOOL_Click(object sender, EventArgs e)
+		{
+			this.PickSwatchColor(this.btnBOOL);
+		}
+		
 		private void btnWord_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnWord.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnWord.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnWord);
 		}
 		
 		private void btnDword_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnDword.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnDword.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnDword);
 		}
 		
 		private void btnInt_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnInt.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnInt.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnInt);
 		}
 		
 		private void btnSint_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnSint.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnSint.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnSint);
 		}
 		
 		private void btnByte_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnByte.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnByte.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnByte);
 		}
 		
 		private void btnUsint_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnUsint.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnUsint.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnUsint);
 		}
 		
 		private void btnUdint_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnUdint.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnUdint.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnUdint);
 		}
 		
 		/// <summary>
@@ -226,26 +182,12 @@
 		/// </summary>
 		private void btnLINT_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnDINT.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnDINT.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnDINT);
 		}
 		
 		private void btnReal_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnReal.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnReal.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnReal);
 		}
 		
 		/// <summary>
@@ -298,26 +240,12 @@
 		/// </summary>
 		private void btnUINT_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnUINT.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnUINT.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnUINT);
 		}
 		
 		private void btnTime_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			colorDialog.AnyColor = true;
-			colorDialog.ShowHelp = true;
-			colorDialog.Color = this.btnTime.BackColor;
-			if (colorDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				this.btnTime.BackColor = colorDialog.Color;
-			}
+			this.PickSwatchColor(this.btnTime);
 		}
 		
 		/// <summary>
